The program's message box cannot choose which button starts out as the default. Every message goes to the form with no default result, so a Yes/No question about something destructive behaves the same as a harmless notice. Callers should be able to name the default button the same way the standard MessageBox.Show does, by position (first, second or third), and get that button's result passed to the form. The choice must work with the "do not show again" option too. Existing calls must behave exactly as they do now.

Today there are two public entry points. The four-argument `Show` forwards to the five-argument one with `showDoNotShowAgain` set to false. The five-argument `Show` finds an owner with `GetOwner`. If that owner lives on another thread, it marshals the call through `owner.Invoke` with a `ShowHandler`. Otherwise it builds a `MessageBoxForm` and calls `form.Show(text, caption, buttons, GetImage(icon), DialogResult.None, showDoNotShowAgain)`. The fifth argument of the form's `Show` is a default result, and this class always passes `DialogResult.None` for it. The form can already take a default button, but nothing in this class lets a caller ask for one.

That is a real gap for a message box wrapper. Many calls in the program ask Yes/No questions with the Question or Warning icon, such as the "already running" prompt in the loader and the questions raised from the recorder and the main form's events. With the framework's MessageBox those callers could pass `MessageBoxDefaultButton.Button2` so that a stray Enter answers No. Here they cannot, because the wrapper has no parameter for it.

I want callers to write the default the way they already know from `MessageBox.Show`, as a `MessageBoxDefaultButton`. The form, however, expects a `DialogResult`. The translation belongs in this class: it depends only on the `MessageBoxButtons` value and the position asked for. I will add a private `GetDefaultResult(buttons, defaultButton)`. It lists the results of each button set in display order and picks the one at the requested position: OK; OK, Cancel; Abort, Retry, Ignore; Yes, No, Cancel; Yes, No; Retry, Cancel. `Button2` maps to index 1, `Button3` to index 2, and anything else, including `Button1`, to index 0.

If the position is beyond the buttons that exist, for example `Button3` with `YesNo`, the method returns `DialogResult.None`. The same happens for any `MessageBoxButtons` value the switch does not list. That hands the form exactly what it receives today, so it keeps its usual behaviour instead of being given a result no button carries.

I considered letting callers pass a `DialogResult` directly, since that is what the form wants. That would leak the form's convention into dozens of call sites, and it would let callers ask for a result that is not on any button, such as `Retry` with `YesNo`. A position-based enum cannot express that mistake, and it matches the API the existing call sites were written against.

I also considered mapping the old overloads to `Button1`. That would change every existing message from "no default result" to "first button's result". What the form does with `None` is probably to fall back on its own focus handling, but I should not assume that equals `Button1`. So the existing overloads must keep sending `DialogResult.None`.

To make that possible, the body of the five-argument `Show` moves into a private `ShowCore`. `ShowCore` takes the already resolved `DialogResult defaultResult` alongside `showDoNotShowAgain`. The five-argument `Show` becomes a one-line call to `ShowCore` with `DialogResult.None`. The two new public overloads take a `MessageBoxDefaultButton`, one with and one without `showDoNotShowAgain`, and call `ShowCore` with `GetDefaultResult(buttons, defaultButton)`.

The cross-thread path has to carry the new value as well. `ShowHandler` gains a `DialogResult defaultResult` parameter before `showDoNotShowAgain`. The `Invoke` call now targets `ShowCore` and passes `defaultResult` in the matching position. Pointing the delegate at `ShowCore` rather than a public `Show` also removes the old dependence on overload resolution against the delegate's signature. The exception handling and logging around the body stay exactly where they are, and `ShowCore` still returns `DialogResult.None` after a caught exception, so a failure reads the same as before.

Overload resolution for existing callers needs a check. Every current call passes four arguments, or four plus a `bool`. A `bool` does not convert to `MessageBoxDefaultButton`, so those calls still bind to the same methods. A call with a `MessageBoxDefaultButton` as the fifth argument binds to the new overload. The only way to collide would be a literal `0` in fifth position, and no caller passes an integer there.

Two examples. Today, `Show("Delete?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question)` reaches the form with a default result of `DialogResult.None`, and the same call after the change still does. The new `Show("Delete?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)` resolves to `DialogResult.No`, and the form receives `No`. `Show(..., MessageBoxButtons.AbortRetryIgnore, ..., MessageBoxDefaultButton.Button3)` gives `Ignore`. `Show(..., MessageBoxButtons.OK, ..., MessageBoxDefaultButton.Button2)` gives `None`, because OK has only one button.

The "do not show again" case keeps its documented meaning. A suppressed message still returns the first button's result without being shown, since that logic probably lives in the form and I am not touching it. I will restate that in the doc comment of the new overload so nobody assumes a suppressed message answers with the default button. The class summary gets a short mention that a default button can be chosen, and `ShowCore` gets its own summary saying it runs on the owner's thread.

Tests should pin down `GetDefaultResult` for every button set and every position, including the out-of-range positions that must give `None`. A test should also show that the old four- and five-argument overloads still pass `None` to the form. Finally, a call made from a worker thread with `Button2` should arrive at the form on the UI thread with `No`, which proves the marshalled delegate carries the new argument rather than dropping it.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// MessageBox.Show for the program: the message is shown in a MessageBoxForm in front of the
-    /// program's top form (on that form's thread when called from another one).
+    /// program's top form (on that form's thread when called from another one), optionally with a chosen default
+    /// button as in MessageBox.Show.
     /// </summary>
     internal static class CustomMessageBox
     {
         #region Delegates
 
-        private delegate DialogResult ShowHandler(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool showDoNotShowAgain);
+        private delegate DialogResult ShowHandler(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult defaultResult, bool showDoNotShowAgain);
 
         #endregion
 
@@ -32,18 +33,42 @@
         /// the user chose not to see again returns the first button's result without being shown.</param>
         internal static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool showDoNotShowAgain)
         {
+            return ShowCore(text, caption, buttons, icon, DialogResult.None, showDoNotShowAgain);
+        }
+
+        internal static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(text, caption, buttons, icon, defaultButton, false);
+        }
+
+        /// <summary>
+        /// Shows the message with the button at the given position as the default one and returns the button pressed.
+        /// </summary>
+        /// <param name="defaultButton">Position of the default button; a position past the last button leaves the form's usual choice.</param>
+        /// <param name="showDoNotShowAgain">Offer "do not show this message again" (keyed by the caption); a message
+        /// the user chose not to see again still returns the first button's result without being shown.</param>
+        internal static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool showDoNotShowAgain)
+        {
+            return ShowCore(text, caption, buttons, icon, GetDefaultResult(buttons, defaultButton), showDoNotShowAgain);
+        }
+
+        /// <summary>
+        /// Shows the message in front of the owner, on the owner's thread, with the given result as the default button.
+        /// </summary>
+        private static DialogResult ShowCore(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult defaultResult, bool showDoNotShowAgain)
+        {
             try
             {
                 Form owner = GetOwner();
 
                 if (owner != null && owner.InvokeRequired)
                 {
-                    return (DialogResult)owner.Invoke(new ShowHandler(Show), text, caption, buttons, icon, showDoNotShowAgain);
+                    return (DialogResult)owner.Invoke(new ShowHandler(ShowCore), text, caption, buttons, icon, defaultResult, showDoNotShowAgain);
                 }
 
                 using (MessageBoxForm form = new MessageBoxForm(owner))
                 {
-                    return form.Show(text, caption, buttons, GetImage(icon), DialogResult.None, showDoNotShowAgain);
+                    return form.Show(text, caption, buttons, GetImage(icon), defaultResult, showDoNotShowAgain);
                 }
             }
             catch (Exception ex)
@@ -52,6 +77,53 @@
             }
 
             return DialogResult.None;
+        }
+
+        /// <summary>
+        /// The result of the button at the given position in a set of buttons (None when there is no such button).
+        /// </summary>
+        private static DialogResult GetDefaultResult(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            DialogResult[] results;
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    results = new DialogResult[] { DialogResult.OK };
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    results = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    break;
+                case MessageBoxButtons.YesNo:
+                    results = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    results = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                    break;
+                default:
+                    return DialogResult.None;
+            }
+
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+
+            return index < results.Length ? results[index] : DialogResult.None;
         }
 
         /// <summary>
